A character's idle clips are gathered when the idle state is bound, using the animation index the character has at that moment. If the index changes later, the state goes on choosing from the clips of the old index, so the character can stand in a pose that no longer fits it. Each time a character goes idle, the stand or battle-stand clip should come from the set for its current animation index. Characters whose index has not changed should keep the clips they have today, and the main player's hero should still get no idle clip.

The clip names this state works with are built from a base name, and CharactorAnimationDataMgr gives that base name for three inputs: the role ID, the stand type, and m_context.AnimationIndex.Value. _InitAnimation asks for it once per stand type, then probes name_1, name_2 and so on against curanimation and fills m_standanimlist and m_battlestandanimlist with what it finds.

The weak point is what triggers that work. As the header says, the lists are built on binding and again after a model change. The only other trigger is in _SelectAnimation, which calls _InitAnimation when either list has fewer than one entry. The animation index is an input to the names, yet nothing compares its present value with the one the lists came from. Once both lists are filled, a new index goes unnoticed.

Take a character bound with index 0, where the base names are, say, stand and battlestand, and whose model carries stand_1, stand_2 and battlestand_1. The stand list holds two names and the battle-stand list one. Now the index becomes 1, for which the data gives ride_stand and ride_battlestand, and the model also has ride_stand_1 and ride_battlestand_1. On the next selection both lists have entries, so the count test is false, nothing is rebuilt, and the pick is stand_1 or stand_2. With the new check, the remembered stand and battlestand differ from the freshly looked up names, _InitAnimation runs, and the pick comes from a list holding only ride_stand_1, or ride_battlestand_1 in a fight.

The second case to keep in mind is the ordinary one, where the index is still 0. Both looked up names equal the remembered ones, the check says the lists are current, and selection goes on with the same stand_1 and stand_2 as before. The probing loop does not run again, so the added cost for such an entry is at most two name lookups. These are probably cheap table reads, and entering idle is not a per-frame event.

I considered remembering the index itself rather than the names. The names are the better thing to compare, because they are what the lists are really derived from. They also cover the role ID: if staticData on a bound character ever points at another role, the base names probably change with it and the lists follow. If two indices happen to share the same base names, no rebuild takes place, which is right, because the same names would be probed anyway.

Another option is to drop the stored lists and rebuild on every selection. That is simpler to reason about, but it repeats the HasAnimation probing for every numbered clip each time a character goes idle, and it gives up the purpose of the lists. Reacting to the index at the moment it changes would need a notification from AnimationIndex, and I would have to check whether that type offers one. Comparing at selection time needs nothing new from the character, and selection is the moment the answer matters.

Since the base names are now needed both for building and for comparing, I want one place that asks for them, so the two cannot drift apart. _GetBaseAnimName takes the stand type and supplies the role ID and index. The two collecting loops are copies of each other apart from the list they fill, so with the names held in fields I fold them into _CollectAnimation, called once per list. The probing order, the stop at the first gap, and the fallback to the bare base name when no numbered clip exists all carry over.

That fallback matters for the new path too. If the new index has a base name but the model has no numbered clips for it, each list still ends up with exactly one entry, the bare name. So a full rebuild never leaves a list empty, and the existing count test after it keeps its meaning: it fires only when _InitAnimation could not run at all.

The guard in _InitAnimation returns early when staticData is missing. _IsAnimationOutdated therefore has to answer false in that case, both to avoid reading RoleID from nothing and to leave already filled lists alone, as happens today. With empty lists and no staticData, the older count test still tries a build, finds nothing, and leaves the clip name empty. The new check also sits after the early return for the main hero, whose clip name is still set to empty.

Pooling needs attention as well. Dispose empties both lists, so it should reset the two remembered names at the same point; otherwise a recycled instance would carry names from its last owner. Even a leftover name would be harmless while the lists are empty, since the count test forces a build, but fields that describe the lists should be cleared together with them.

CharactorAttackState and BuildAttackState derive from CharactorIdleState, so I keep _InitAnimation and _SelectAnimation with the signatures and accessibility they have. The new members are private, which means they cannot clash with anything a derived state declares. A derived state that relies on the base selection gets the refreshed lists; one that overrides _SelectAnimation never reaches the check and behaves as before. One limit remains: the check runs only on selection, so a character already standing when its index changes keeps its current clip until it next enters idle.

A test should bind a character, change its AnimationIndex, select again, and expect a name from the new index for both the plain and the battle-stand case. It should also pin that an unchanged index leaves the lists as they were, that an index without numbered clips yields the bare base name, that the main hero still gets an empty name after an index change, and that an instance disposed and bound to a different character offers only that character's clips.

@@ -1,7 +1,9 @@
 /*
  * Idle state for a character's state machine, handed out from a pool by the helper class. Binding
- * to a character collects that character's stand and battle-stand clip names into two lists, and a
- * model change rebuilds them. Each entry picks one of those clips at random, based on the battle
+ * to a character collects that character's stand and battle-stand clip names into two lists. A
+ * model change rebuilds them, and so does a selection that finds other base names than the lists
+ * were built from, as happens when the character's animation index changes.
+ * Each entry picks one of those clips at random, based on the battle
  * state, and may crossfade to it. Entry also raises an event that turns input back on. Dispose
  * clears everything, so a recycled instance starts empty for the next character.
  */
@@ -62,6 +64,15 @@
         /// </summary>
         protected AnimationState m_AniState = null;
 
+        /// <summary>
+        /// Base name that m_standanimlist was last built from. Empty while nothing is built.
+        /// </summary>
+        private string m_strStandAnimKey = string.Empty;
+        /// <summary>
+        /// Base name that m_battlestandanimlist was last built from. Empty while nothing is built.
+        /// </summary>
+        private string m_strBattleStandAnimKey = string.Empty;
+
 		/// <summary>
 		/// Taken from the character when the context is set. While it is null, selection always
 		/// uses the plain stand list.
@@ -105,6 +116,9 @@
 
 			m_bRunning = false;
 			m_pathCollision = null;
+
+            m_strStandAnimKey = string.Empty;
+            m_strBattleStandAnimKey = string.Empty;
 
             // Emptied lists make the next _SelectAnimation call rebuild them through
             // _InitAnimation.
@@ -273,35 +287,54 @@
             m_standanimlist.Clear();
             m_battlestandanimlist.Clear();
 
-            // The base name depends on the role ID, the stand type and the current animation
-            // index.
-            string strAnimKey = CharactorAnimationDataMgr.GetInstance().GetAnimationName(m_context.staticData.RoleID, CharactorAnimType.AnimStand, m_context.AnimationIndex.Value);
+            // The base names are remembered so that _SelectAnimation can tell when the lists no
+            // longer match the character.
+            m_strStandAnimKey = _GetBaseAnimName(CharactorAnimType.AnimStand);
+            m_strBattleStandAnimKey = _GetBaseAnimName(CharactorAnimType.AnimBattleStand);
+
+            _CollectAnimation(m_strStandAnimKey, m_standanimlist);
+            _CollectAnimation(m_strBattleStandAnimKey, m_battlestandanimlist);
+        }
+
+        /// <summary>
+        /// The base name depends on the role ID, the stand type and the current animation index.
+        /// </summary>
+        private string _GetBaseAnimName(CharactorAnimType stAnim)
+        {
+            return CharactorAnimationDataMgr.GetInstance().GetAnimationName(m_context.staticData.RoleID, stAnim, m_context.AnimationIndex.Value);
+        }
+
+        /// <summary>
+        /// True when the character's base names differ from those the lists were built from.
+        /// Without static data there is nothing to compare, so the lists are left alone.
+        /// </summary>
+        private bool _IsAnimationOutdated()
+        {
+            if (m_context == null || m_context.staticData == null)
+                return false;
+
+            return m_strStandAnimKey != _GetBaseAnimName(CharactorAnimType.AnimStand)
+                || m_strBattleStandAnimKey != _GetBaseAnimName(CharactorAnimType.AnimBattleStand);
+        }
+
+        /// <summary>
+        /// Adds the numbered clips of one base name to the given list.
+        /// </summary>
+        private void _CollectAnimation(string strAnimKey, List<string> animList)
+        {
             int index = 1;
             string strCurAnimKey = string.Format("{0}_{1}", strAnimKey, index);
             // Collects name_1, name_2 and so on until a gap. For example, clips stand_1 and
             // stand_2 give two entries, and stand_3 is never checked.
             while (m_context.curanimation != null && m_context.curanimation.HasAnimation(strCurAnimKey))
             {
-                m_standanimlist.Add(strCurAnimKey);
+                animList.Add(strCurAnimKey);
                 index++;
                 strCurAnimKey = string.Format("{0}_{1}", strAnimKey, index);
             }
             // 如果不存在配置为_{index}则把原始配置加入配置表
-            if (m_standanimlist.Count < 1)
-                m_standanimlist.Add(strAnimKey);
-
-            index = 1;
-            strAnimKey = CharactorAnimationDataMgr.GetInstance().GetAnimationName(m_context.staticData.RoleID, CharactorAnimType.AnimBattleStand, m_context.AnimationIndex.Value);
-            strCurAnimKey = string.Format("{0}_{1}", strAnimKey, index);
-            while (m_context.curanimation != null && m_context.curanimation.HasAnimation(strCurAnimKey))
-            {
-                m_battlestandanimlist.Add(strCurAnimKey);
-                index++;
-                strCurAnimKey = string.Format("{0}_{1}", strAnimKey, index);
-            }
-            // 如果不存在配置为_{index}则把原始配置加入配置表
-            if (m_battlestandanimlist.Count < 1)
-                m_battlestandanimlist.Add(strAnimKey);
+            if (animList.Count < 1)
+                animList.Add(strAnimKey);
         }
 
         /// <summary>
@@ -316,6 +349,11 @@
                 m_strAnimName = string.Empty;
                 return;
             }
+            // The animation index can change while the character stays bound. The lists then still
+            // hold the clips of the old index and have to be rebuilt before one is picked.
+            if (_IsAnimationOutdated())
+                _InitAnimation();
+
             //如果动作集合不足一个则在此处尝试加载，有些没有初始化数据的模型可能会出错
             if (m_battlestandanimlist.Count < 1 || m_standanimlist.Count < 1)
             {
